A choice task knows whether it has a best/worst response and whether it has a none concept, but not which concepts got those responses. Code that needs the worst concept has to search the response array by hand. Whether the respondent answered on the none concept has to be worked out from the raw index. This search is repeated wherever tasks are coded, and it is easy to get wrong. The task should report the positions of its best and worst concepts directly, and whether its none concept carries a response.

Today CbcChoiceTask exposes its responses as a plain array plus a handful of yes/no summaries. HasResponse asks whether any response is non-zero. HasBestWorstResponse asks whether the array contains both a 1 and a -1. HasResponseExcludingNone does the same as HasResponse but skips the position held by NoneConceptIndex. None of these says where anything is. The build code therefore looks positions up itself, for instance with task.Responses.IndexOf(y => y == -1) to find the worst concept. A matching search for the best concept or a check on the none concept would be repeated in the same way.

The class already owns the meaning of its responses. Its summary says a response is 1 for a single choice, counts or allocations, or 1 for best and -1 for worst. So the positions of the best and worst concepts belong here, next to HasBestWorstResponse. I add BestConceptIndex and WorstConceptIndex, each the position of the first concept whose response is 1 or -1, and -1 when there is no such concept. The -1 sentinel matches the convention NoneConceptIndex already uses, so callers read all three indices the same way. I also add HasNoneResponse, which is true when the task has a none concept and that concept's response is non-zero. It is the counterpart of HasResponseExcludingNone.

For the search I use Array.IndexOf on Responses rather than a LINQ chain. It needs only the System import the file already has, and it returns -1 exactly when nothing matches. That is the sentinel I want. It compares with the default equality for double, the same comparison that Responses.Contains uses today. Because of that I can restate HasBestWorstResponse as BestConceptIndex >= 0 && WorstConceptIndex >= 0 without changing its result for any input, NaN and negative zero included. The summary keeps a single definition of "best" and "worst" instead of two that could drift apart.

I considered returning nullable ints or all matching indices instead. Nullable ints would clash with NoneConceptIndex and with how the build code already compares indices to -1. All matching indices would be more general, but a best-worst task has one of each, so a first match is the useful answer. The one real caveat concerns count and allocation tasks. A count of 1 is indistinguishable from a "best" marker there, so BestConceptIndex on such a task just reports the first concept that received exactly 1. I say this in the property's summary so nobody treats it as "the highest response".

Take responses {0, 1, 0, -1} with no none concept. Today HasBestWorstResponse is true and a caller finds the worst at position 3 by searching. With the new lines, BestConceptIndex is 1, WorstConceptIndex is 3, HasBestWorstResponse is still true, and HasNoneResponse is false because NoneConceptIndex is -1. After CopyWithoutWorst the responses become {0, 1, 0, 0}. WorstConceptIndex of the copy is -1 and BestConceptIndex stays 1. After CopyWithoutBest the responses become {0, 0, 0, -1}, so BestConceptIndex is -1 and WorstConceptIndex stays 3. I mention this in the summaries of those two copy methods, since it is exactly how callers will rely on them.

Second example: responses {0, 0, 1} with the none concept at index 2. HasResponse is true, HasResponseExcludingNone is false, and the new HasNoneResponse is true. BestConceptIndex is 2, pointing at the none concept, because the index is a position in this task's own concept list. CopyWithoutNone yields {0, 0} with NoneConceptIndex -1. There both indices are -1 and HasNoneResponse is false. All of these are recomputed from the copy's own arrays, so no index needs shifting after concepts are removed.

HasNoneResponse reads Responses[NoneConceptIndex] only after HasNoneConcept has confirmed the index is not negative. It therefore never indexes with -1. It does assume one response per concept, which the constructor's contract already implies and which HasResponseExcludingNone relies on in spirit. I leave that assumption alone rather than adding a length check the rest of the class doesn't make.

Nothing existing changes shape. The constructor, the indexer, the copy methods, NumConcepts and every existing property keep their signatures and results. The build code can keep using its own IndexOf search and move to WorstConceptIndex whenever convenient. The class summary gets one sentence saying the best and worst concepts can be looked up directly.

A test should pin down a few things. First, both indices on a best-worst task. Second, that each is -1 after the matching copy method. Third, that HasBestWorstResponse agrees with the old Contains-based answer on tasks that have only a 1, only a -1, both, or neither. Fourth, that HasNoneResponse is true when the response sits on the none concept, false when it sits elsewhere, and false on the result of CopyWithoutNone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One choice task: its concepts, each one value per attribute (the 1-based level, 0 when the
     /// attribute is absent), and one response per concept (1 for a single choice, counts or
-    /// allocations, or 1 best and -1 worst).
+    /// allocations, or 1 best and -1 worst). The concepts carrying the best and worst responses,
+    /// and whether the none concept carries a response, can be looked up directly.
     /// </summary>
     public class CbcChoiceTask
     {
@@ -33,11 +34,27 @@
 
         public bool HasNoneConcept => NoneConceptIndex >= 0;
 
+        /// <summary>
+        /// Whether the none concept carries a non-zero response; false when the task has none.
+        /// </summary>
+        public bool HasNoneResponse => HasNoneConcept && Responses[NoneConceptIndex] != 0;
+
         public CbcDualNoneResponse DualResponseChoice { get; }
 
         public bool HasResponse => Responses.Any(r => r != 0);
 
-        public bool HasBestWorstResponse => Responses.Contains(1) && Responses.Contains(-1);
+        public bool HasBestWorstResponse => BestConceptIndex >= 0 && WorstConceptIndex >= 0;
+
+        /// <summary>
+        /// The position of the first concept with a best (1) response, -1 when there is none.
+        /// In count or allocation tasks this is simply the first concept that received exactly 1.
+        /// </summary>
+        public int BestConceptIndex => Array.IndexOf(Responses, 1.0);
+
+        /// <summary>
+        /// The position of the first concept with a worst (-1) response, -1 when there is none.
+        /// </summary>
+        public int WorstConceptIndex => Array.IndexOf(Responses, -1.0);
 
         public bool HasResponseExcludingNone => Responses.Where((r, i) => i != NoneConceptIndex).Any(r => r != 0);
 
@@ -51,7 +68,7 @@
         }
 
         /// <summary>
-        /// The task with its worst (-1) responses set to 0.
+        /// The task with its worst (-1) responses set to 0, so the copy's WorstConceptIndex is -1.
         /// </summary>
         public CbcChoiceTask CopyWithoutWorst()
         {
@@ -59,7 +76,7 @@
         }
 
         /// <summary>
-        /// The task with its best (1) responses set to 0.
+        /// The task with its best (1) responses set to 0, so the copy's BestConceptIndex is -1.
         /// </summary>
         public CbcChoiceTask CopyWithoutBest()
         {
